Adding an output preset accepts any name: a blank name or one that repeats an existing preset of the output both go into the list and into the settings file. Such entries cannot be told apart in the list or deleted reliably. Reject them with a message and add nothing.

AddPresetCmdEx takes whatever the user types in the DialogGet box and builds a PresetItem from it at once. Every new item gets the fixed ID 888. The item is appended to SelectedOut.PresetOutItems, then written to the file through CreateItem, RenameIDS and SaveSettings. Nothing checks the text. An empty name produces a nameless row in the preset list. A repeated name produces a second row that looks identical to the first. DelPresetCmdEx later deletes the file entry by ID and Name together. Two freshly added presets with the same name also carry the same ID 888, so nothing can distinguish them.

The check has to happen after the dialog returns true and before anything is added to memory or the file. Then a rejected name leaves no trace anywhere. I put the rule in a small private method next to the preset commands. It returns an error text, or null when the name is acceptable, and the command only shows that text. This keeps AddPresetCmdEx readable and keeps the rule in one place. For the message I use the single-argument DialogMessage, the same modal form NoteAboutNotSavedChanges uses for a blocking warning. The success notifier stays for the success case.

The comparison trims whitespace and ignores case, because names differing only in those ways look the same in the list. The stored name stays exactly as typed, so accepted names behave as they do today. A null Name on an existing item is skipped rather than dereferenced. SelectedOut is already checked for null at the top of the command, so the helper can rely on it. After a rejection the command simply returns, and the user can open the dialog again. A test should cover an empty name, a whitespace-only name, and a case or whitespace variant of an existing name: all three must leave PresetOutItems unchanged and write no file entry. A distinct name must still be added.

For example, say the output already has a preset "Охрана" and the user types "охрана ". Today a second row is appended and a file entry is created. With the check, the dialog says that "охрана" already exists and nothing is added. An empty input today yields an unnamed preset with ID 888. With the check it is refused with the empty-name message.

@@ -104,6 +104,13 @@
             var DialogGet = new Fiber.View.DialogGet("Добавление предустановки", "Введите название предустановки", "", "", true);
             if (DialogGet.ShowDialog() == true)
             {
+                // A blank or repeated name is refused before anything reaches the list or the file.
+                var nameError = CheckPresetName(DialogGet.fieldBoxTxt.Text);
+                if (nameError != null)
+                {
+                    new Fiber.View.DialogMessage(nameError).ShowDialog();
+                    return;
+                }
                 // The in-memory item gets the fixed ID 888 and the name typed by the user.
                 // NewPreset itself is never passed to Cfg, so renumbering there does not touch
                 // this object.
@@ -129,6 +136,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Проверка названия новой предустановки: возвращает текст ошибки или null, если название подходит
+        /// </summary>
+        private string CheckPresetName(string name)
+        {
+            // Names are compared trimmed and case-insensitively, since such variants look the same in the list.
+            if (string.IsNullOrWhiteSpace(name))
+                return "Название предустановки не может быть пустым";
+            if (SelectedOut.PresetOutItems.Any(p => p.Name != null && string.Equals(p.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)))
+                return "Предустановка '" + name.Trim() + "' уже существует";
+            return null;
+        }
+
         #region privat void Status()
 
 
